The inventory valuation report only gives company-wide figures: every item's stock is summed across all warehouses, so nobody can ask what the stock in one warehouse is worth. Let callers pass an optional `warehouseId` query parameter to the valuation endpoint. With it, the report should list only the non-service items that have a stock row in that warehouse, and quantities, values and totals should cover that warehouse alone. An unknown warehouse should give 404. The response should also carry a `WarehouseId` field, null for the company-wide report. Without the parameter, existing figures must stay the same.

GetValuation takes no input today. It loads every non-service item with its stocks, and the projection sets TotalQuantity to the sum of QuantityOnhand over all of an item's stock rows, then multiplies that same sum by AverageCostPrice for TotalValue. The split by warehouse exists in the data, since quantities sit on separate stock rows, but the projection collapses it before anything reaches the caller. Nothing in the response lets a client recover the share of one site.

An optional nullable Guid on the existing endpoint fits better than a separate warehouse report. The shape of each line is the same either way, and only the set of stock rows being summed differs. A second action would repeat the projection and both totals, and the two could drift apart. Adding a per-warehouse breakdown to every item is another possibility, but it enlarges the payload for everyone who only wants the company figure. With a default of null, a request that sends nothing keeps its meaning.

The comment above the projection already offers a handy example: stocks of 3 and 2 at an AverageCostPrice of 4.50. Today the item always reports quantity 5 and value 22.50. If the 3 are in a first warehouse and the 2 in a second, asking for the first gives 3 and 13.50, and asking for the second gives 2 and 9.00. With no parameter it is still 5 and 22.50. The cost price belongs to the item rather than the stock row, so the two warehouse values add up to the company value, which is what someone reconciling the reports expects.

Two separate restrictions are needed. The database query has to drop items that have no stock row in the chosen warehouse, otherwise the report fills with goods that site has never carried. That alone is not enough, because the include still brings in all the stock rows of each remaining item, and summing them would give 5 again in the example. So the sums must also skip rows belonging to other warehouses. I do that in memory with a small local function used by both the quantity and the value, so the two cannot disagree about which rows count. Filtering inside the include would also work on recent EF Core versions, but it depends on the version and on nothing else being tracked in the context, and the in-memory condition avoids both questions.

A row with zero on hand in the chosen warehouse still qualifies its item. I keep such items because the present report does not hide zero quantities either, and an item set up for a site but currently empty is useful to see. An item without any stock rows continues to appear in the company-wide report with zero, since the new condition passes everything when no warehouse is given.

An id that matches no warehouse must not yield an empty report with totals of zero, because that looks exactly like a real but empty site. I check for the warehouse first and answer NotFound. I do not look at whether it is active: a closed warehouse may still hold goods, and their worth is probably the very thing someone wants to know at that point.

The totals are named TotalCompanyValue and TotalCompanyQuantity. Renaming them would break clients, so they stay, but for a single warehouse they then hold that warehouse's sums under a company label. Echoing the requested id as WarehouseId makes the scope explicit. It is the one visible addition to the company-wide response, where it is null, and a JSON client that ignores unknown fields should not notice it. The comments on the example and on the company totals need to mention the scope too, as does the overview at the top.

Tests should pin the example with one item split 3 and 2: no parameter, each warehouse in turn, and the two values summing to 22.50. Further cases are an item stocked only elsewhere being left out, a zero-quantity row keeping its item in, totals matching the listed items, an unknown id giving 404, and WarehouseId being null without the parameter.

@@ -5,7 +5,8 @@
  * item's category. For non-service items it then adds a zero-quantity stock row for each active
  * warehouse in a second save. Updates compare the stored sales price with the incoming one and
  * pass a changed price to RecurringInvoiceService after saving. Deletion is refused while any
- * stock row holds a nonzero quantity.
+ * stock row holds a nonzero quantity. The valuation covers the whole company unless the caller
+ * names a single warehouse, in which case only that warehouse's stock rows are counted.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -197,16 +198,35 @@
     }
 
     [HttpGet("valuation")]
-    public async Task<ActionResult> GetValuation()
-    {
+    public async Task<ActionResult> GetValuation([FromQuery] Guid? warehouseId = null)
+    {
+        // An unknown warehouse is reported as 404, so it cannot be mistaken for an empty one.
+        // Inactive warehouses are accepted because they may still hold stock.
+        if (warehouseId != null
+            && !await _context.Warehouses.AnyAsync(w => w.WarehouseId == warehouseId))
+        {
+            return NotFound();
+        }
+
         var items = await _context.InventoryItems
             .Include(i => i.Category)
             .Include(i => i.Stocks)
             .Where(i => !i.IsService)
+            // For a single warehouse, items without a stock row there are left out; a row with
+            // zero quantity is enough to keep the item.
+            .Where(i => warehouseId == null || i.Stocks.Any(s => s.WarehouseId == warehouseId))
             .ToListAsync();
 
+        // The include loads the stock rows of every warehouse, so the sums have to skip the rows
+        // outside the requested one.
+        bool IsCovered(InventoryStock stock)
+        {
+            return warehouseId == null || stock.WarehouseId == warehouseId;
+        }
+
         // Example: stocks of 3 and 2 at AverageCostPrice 4.50 give TotalQuantity 5 and TotalValue
-        // 22.50. The projection is lazy, so each Sum below re-runs it in memory.
+        // 22.50 company-wide, or 3 and 13.50 for the first warehouse alone. The projection is
+        // lazy, so each Sum below re-runs it in memory.
         var valuation = items.Select(i => new
         {
             i.ItemId,
@@ -214,13 +234,16 @@
             Description = i.Description,
             Category = i.Category?.Name,
             UnitPrice = i.AverageCostPrice,
-            TotalQuantity = i.Stocks.Sum(s => s.QuantityOnhand),
-            TotalValue = i.Stocks.Sum(s => s.QuantityOnhand) * i.AverageCostPrice
+            TotalQuantity = i.Stocks.Where(IsCovered).Sum(s => s.QuantityOnhand),
+            TotalValue = i.Stocks.Where(IsCovered).Sum(s => s.QuantityOnhand) * i.AverageCostPrice
         });
 
-        // Company totals add the per-item values computed above; GeneratedAt is UTC.
+        // The totals add the per-item values computed above, so they cover only the requested
+        // warehouse when WarehouseId is set and the whole company when it is null; GeneratedAt is
+        // UTC.
         return Ok(new
         {
+            WarehouseId = warehouseId,
             Items = valuation,
             TotalCompanyValue = valuation.Sum(v => v.TotalValue),
             TotalCompanyQuantity = valuation.Sum(v => v.TotalQuantity),
